There is no way to start over from inside the game. The shared account is built once and kept for the whole session. Wiping progress means deleting the save file outside the game and restarting, which players cannot do on a device and testers find tedious. A reset is wanted: throw away the current progress, give the usual starting kit again, and store the fresh save at once.

Today the account is created only inside `Load`. When `AssetManager.LoadBytes` finds no save, it builds a new `Account` and calls `OnNewAccountCreated`. That grants the first car, the first role and 10 Hearts. Otherwise it unpacks the stored bytes. Either way it then runs `OnLoaded` on currency, task, item, luckyBox, wonderful, everyDayChallenge, level and lunpan. Once `instance` is set, the `Instance` getter never loads again. Nothing public replaces the account mid-session, so a player with three cars and 50 Hearts keeps them until the file is removed by hand and the process restarts.

A reset has to follow the same steps as a first launch: a new `Account`, the starting kit, the `OnLoaded` pass, and then a save so the wipe survives a restart. The risk is the `OnLoaded` list. If I copy those eight calls into a second method, the two copies will drift the next time a sub-data class gains an `OnLoaded`. So I move the list into one private instance method and call it from `Load` and from the reset. `Load` behaves exactly as before, because the calls and their order are unchanged.

The reset stores through `Save` rather than `SaveGame`. `SaveGame` first runs `currency.OnSaveGame`, which is a hook for an ongoing session's bookkeeping. A first launch does not call it, so a reset should not either. `Save` already handles a non-null instance. The reset also works when nothing has loaded yet: it simply assigns the new instance, so no disk read happens before the overwrite. The `plugin` property is untouched, because it is not part of the save.

One edge case is file length. `Save` opens with `FileMode.OpenOrCreate`, so the file is not truncated, and a fresh account's JSON is probably shorter than the old one. Stale bytes may remain after the new payload. `Load` reads the 4-byte length header and inflates only that many bytes from offset 4, so the leftover tail is ignored. I leave the stored format alone.

Callers in the program reach data through `Account.Instance` each time, such as `Account.Instance.car.GetCarUserInfo(...)`, so they see the new sub-data after a reset. Anything that cached a sub-object earlier would keep the old one, which is worth keeping in mind for UI code. For example, with a save holding 50 Hearts and three cars, a reset leaves `currency.heart` at 10 and `car.carInfos` holding only the car keyed at index 0 of `carDB`. That matches what the start tests expect of a new account.

A test should cover two things. First, after adding cars and items, a reset restores exactly that starting state. Second, clearing the static instance and loading again from the written file gives the same values, which shows the reset really reached the disk.

@@ -149,15 +149,20 @@
 				instance = JsonSerializer.Deserialize(json) as Account;
 			}
 
-			//初始化数据
-			instance.currency.OnLoaded();
-			instance.task.OnLoaded();
-            instance.item.OnLoaded();
-			instance.luckyBox.OnLoaded();
-			instance.wonderful.OnLoaded();
-			instance.everyDayChallenge.OnLoaded();
-            instance.level.OnLoaded();
-            instance.lunpan.OnLoaded();
+			instance.InitializeData();
+		}
+
+		//初始化数据
+		void InitializeData()
+		{
+			currency.OnLoaded();
+			task.OnLoaded();
+			item.OnLoaded();
+			luckyBox.OnLoaded();
+			wonderful.OnLoaded();
+			everyDayChallenge.OnLoaded();
+			level.OnLoaded();
+			lunpan.OnLoaded();
 		}
 
 		public static void Save()
@@ -211,5 +216,18 @@
 				Save();
 			}
 		}
+
+		/// <summary>
+		/// 重置存档：丢弃当前进度，按新帐号重新发放初始物品并立即保存。
+		/// Works whether or not the account was loaded before; the old save is overwritten.
+		/// </summary>
+		public static void Reset()
+		{
+			instance = new Account();
+			instance.OnNewAccountCreated();
+			instance.InitializeData();
+
+			Save();
+		}
 	}
 }
